When a row in the pile-up window is answered with 迷っています, the follow-up date can only be 今日, 明日, 3日後 or 1週間後. Someone who knows they can answer on a particular later day has no way to say so and must promise the wrong date. Let the user choose any day from today onward for that row, alongside the four quick choices, which keep working as they do. A cleared or past day should fall back to 明日 with a hint. A row drawn again should show the date it already holds, not always 明日.

The follow-up date on a row comes from a combo box whose entries carry a number of days as their tag: 0, 1, 3 and 7. Its SelectionChanged handler turns the chosen number into today plus that many days and stores the result in choice.By as yyyy-MM-dd. Nothing else in the row offers a date, so those four days are all a user can promise.

Taking today as 2024-05-10, a user who wants to answer on 2024-05-20 gets 2024-05-17 at best, through 1週間後. After the change they pick the new last entry, a date field appears beside the combo, and choosing the 20th stores "2024-05-20". The stored text keeps the format the quick choices already write, so whatever reads By when the replies are sent probably needs no attention. It is still worth checking that nothing there assumes a limit of seven days.

There is a second gap that a free date would make worse. Each time a row is built, the combo is set to index 1, 明日, whatever choice.By holds. The code further down restores the highlighted button from choice.Kind, so rows clearly do get built for choices that are already filled in. With By at "2024-05-13", such a row shows 明日 while holding the 13th. Choosing 明日 then does nothing, because it is already selected and no change event fires. A hand-picked date would vanish from view in the same way, so the row has to start from the date it holds.

I could simply add more fixed intervals, such as two weeks or a month. That lengthens the list and still misses the day somebody has in mind. Replacing the combo with a date field would cover every day but would cost an extra step for the common answers, and quick answers are what this row is for. Keeping the four entries and adding one that reveals a DatePicker serves both, and the control comes from the System.Windows.Controls namespace the file already uses.

The new entry needs a tag that cannot be mistaken for an offered interval, so I use -1 behind a named constant. Days already parses the tag as an integer and returns it unchanged. The handler can therefore ask whether Days gives that constant before doing any date arithmetic. When it does, the handler fills the picker from the date the choice holds, or tomorrow if there is none, so opening the field never loses an earlier answer.

For the initial display, a small helper works out how many days lie between today and the stored date and looks for an entry with that tag. "2024-05-13" on the 10th gives 3 and selects 3日後. "2024-05-20" gives 10, matches nothing, and selects the last entry with the picker on the 20th. An empty By counts as tomorrow, which keeps 明日 as the default for a fresh row. This runs before either handler is attached, as the present default does, so merely drawing a row writes nothing into the choice.

Bad input needs a rule. DisplayDateStart keeps earlier days out of the drop-down calendar, but the text part of the picker can still be cleared or given a past date. Ignoring that would leave the screen showing one thing and By holding another. Instead I move the combo back to 明日, which goes through the ordinary handler, stores tomorrow and hides the picker, and I say so in HintText. Screen and stored value then agree in every case.

Visibility is currently decided twice, once in the button click and once when the chosen button is restored, with the same two conditions. The picker adds a third control that also depends on the combo, so a third place would need the rules too. I put them in one local function that reads choice.Kind. The click handler has already assigned the kind by then, so reason and ask appear exactly when they did before, and the picker appears only for 迷っています with the new entry selected.

Parsing uses TryParseExact with the same pattern and the current culture, because the existing ToString calls also format with the current culture. Reading with a different one could misread what the row itself wrote under a non-Gregorian calendar. The DateTimeStyles argument is why System.Globalization is needed. The main window keeps constructing this window with the same arguments and reading Saved afterwards; neither changes.

A test should pin down that each quick entry still stores today plus its interval, that a hand-picked day ten days out is stored exactly, and that a row rebuilt with that date shows it again. It should also check that a row rebuilt with a date three days out selects 3日後, that a cleared or past day ends as tomorrow with the picker hidden, and that drawing a fresh row leaves By empty.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -198,14 +199,49 @@
                 Margin = new Thickness(0, 0, 8, 4),
                 Visibility = Visibility.Collapsed
             };
+            var date = new DatePicker
+            {
+                Width = 130,
+                Margin = new Thickness(0, 0, 8, 4),
+                Visibility = Visibility.Collapsed,
+                DisplayDateStart = DateTime.Today,
+                ToolTip = "いつまでに返事をするか選んでください"
+            };
             foreach (var (label, days) in new (string, int)[] {
-                ("今日", 0), ("明日", 1), ("3日後", 3), ("1週間後", 7) })
+                ("今日", 0), ("明日", 1), ("3日後", 3), ("1週間後", 7), ("日付を選ぶ", PickDate) })
                 ask.Items.Add(new ComboBoxItem { Content = label, Tag = days.ToString() });
-            // Set before the handler is attached, so this default of 明日 does not write By.
-            ask.SelectedIndex = 1;
-            // Each new selection overwrites By with today plus that option's days, for example 3日後
-            // becomes today plus 3 in yyyy-MM-dd.
-            ask.SelectionChanged += (_, _) => choice.By = DateTime.Today.AddDays(Days(ask)).ToString("yyyy-MM-dd");
+            // Runs before the handlers are attached, so showing the held date does not write By.
+            ShowBy(choice.By, ask, date);
+            // The reason box is shown only for できません and the date combo only for 迷っています; the
+            // date picker also needs 日付を選ぶ. Any other pick hides all three.
+            void ShowExtras()
+            {
+                bool unsure = choice.Kind == QuickReplyKind.迷っています;
+                reason.Visibility = choice.Kind == QuickReplyKind.できません ? Visibility.Visible : Visibility.Collapsed;
+                ask.Visibility = unsure ? Visibility.Visible : Visibility.Collapsed;
+                date.Visibility = unsure && Days(ask) == PickDate ? Visibility.Visible : Visibility.Collapsed;
+            }
+            // A fixed option overwrites By with today plus its days, for example 3日後 becomes today
+            // plus 3 in yyyy-MM-dd. 日付を選ぶ starts the picker from the date already held.
+            ask.SelectionChanged += (_, _) =>
+            {
+                if (Days(ask) == PickDate)
+                    date.SelectedDate = ParseDay(choice.By) ?? DateTime.Today.AddDays(1);
+                else
+                    choice.By = DateTime.Today.AddDays(Days(ask)).ToString("yyyy-MM-dd");
+                ShowExtras();
+            };
+            date.SelectedDateChanged += (_, _) =>
+            {
+                if (date.SelectedDate is DateTime day && day >= DateTime.Today)
+                {
+                    choice.By = day.ToString("yyyy-MM-dd");
+                    return;
+                }
+                // A cleared or past day goes back to 明日, whose handler above rewrites By.
+                ask.SelectedIndex = 1;
+                HintText.Text = "今日以降の日付を選んでください。「明日」に戻しました。";
+            };
             // ShowCount runs here only to refresh the text; a reason never changes the picked
             // count.
             reason.TextChanged += (_, _) => { choice.Reason = reason.Text.Trim(); ShowCount(); };
@@ -234,10 +270,7 @@
                     // option, so a date set earlier is kept.
                     if (kind == QuickReplyKind.迷っています && choice.By.Length == 0)
                         choice.By = DateTime.Today.AddDays(Days(ask)).ToString("yyyy-MM-dd");
-                    // The reason box is shown only for できません and the date combo only for 迷っています;
-                    // any other pick hides both.
-                    reason.Visibility = kind == QuickReplyKind.できません ? Visibility.Visible : Visibility.Collapsed;
-                    ask.Visibility = kind == QuickReplyKind.迷っています ? Visibility.Visible : Visibility.Collapsed;
+                    ShowExtras();
                     Highlight(made, button);
                     ShowCount();
                 };
@@ -245,19 +278,38 @@
                 buttons.Children.Add(button);
             }
             buttons.Children.Add(ask);
+            buttons.Children.Add(date);
             // When Kind is null, Equals(null, null) matches the あとで button, so a fresh row shows
             // あとで highlighted.
             var chosen = made.FirstOrDefault(b => Equals(b.Tag, choice.Kind));
             if (chosen != null)
             {
                 Highlight(made, chosen);
-                reason.Visibility = choice.Kind == QuickReplyKind.できません ? Visibility.Visible : Visibility.Collapsed;
-                ask.Visibility = choice.Kind == QuickReplyKind.迷っています ? Visibility.Visible : Visibility.Collapsed;
+                ShowExtras();
             }
             panel.Children.Add(buttons);
             panel.Children.Add(reason);
             border.Child = panel;
             return border;
+        }
+
+        /// <summary>Tag of the 日付を選ぶ option, which has no fixed number of days.</summary>
+        private const int PickDate = -1;
+
+        private static DateTime? ParseDay(string by)
+            => DateTime.TryParseExact(by, "yyyy-MM-dd", null, DateTimeStyles.None, out var day) ? day : null;
+
+        /// <summary>
+        /// Selects the option that matches the held date, or the last one (日付を選ぶ) when no fixed
+        /// option does. An empty date is shown as 明日.
+        /// </summary>
+        private static void ShowBy(string by, ComboBox ask, DatePicker date)
+        {
+            var day = ParseDay(by) ?? DateTime.Today.AddDays(1);
+            string days = (day - DateTime.Today).Days.ToString();
+            date.SelectedDate = day;
+            ask.SelectedItem = ask.Items.Cast<ComboBoxItem>().FirstOrDefault(i => Equals(i.Tag, days))
+                ?? ask.Items[ask.Items.Count - 1];
         }
 
         private static int Days(ComboBox box)
